The voice announcement tests check only one shape of each path. Reading is tested only with a server package present, never with none. Writing onto an empty list is tested with a single package, so a mix-up between packages when several are written would go unnoticed. The missing-content failure is tested only for the "ZoneOne" record.

I want cases for reading with no server packages, for writing several packages at once, and for missing content on each record in the sample. The document setup for an emptied list should be shared rather than copied into each test.

The first test, AfterRead_ServerPackagesAreKeptAndTheOthersMadeFromTheRecords, gives PopulateVoiceAnnouncementAfterRead one server package, "Welcome". It then checks that "Welcome" is kept by reference and that "ZoneOne" is built from its record. Nothing covers the case where VAPackages is empty. In that case nothing should be kept, and every record should turn into a made package with content in VAPackagesContent. A branch that only works while some server package exists would pass today's test. The expected result follows from the first test's own description. With no server packages, both "Welcome" and "ZoneOne" should be made. VAPackagesContent should then hold one entry per announcement, where today's test sees exactly one entry.

For that new read case I assert four things. The names are still "Welcome" and "ZoneOne" in that order. The content count equals the number of announcements. Every announcement appears as a key by reference, so each content entry belongs to a package that actually sits in the codeplug. "ZoneOne" still gets the "#!AMR\n" header followed by the bytes 1 to 7, which the first test already pins down for that record. I do not assert the bytes for "Welcome", because no existing case states what its record holds. I also check that no file is left at any announcement's RMFile.Url, not only the second one.

On the write side, BeforeWrite_EmptyListGetsARecordPerPackageWithItsVoiceData passes one package, "Siren" with duration 5 and content "#!AMR\nwoo". It checks the single resulting record. One package cannot show that names, durations and voice data stay paired when there are several. If the code reused one record or mixed fields between packages, the test would not notice.

So I add a case with two packages: "Siren" (5, "#!AMR\nwoo") and "Chime" (2, "#!AMR\nding"). With the present assertions only the single-package case exists. With the new case the list must hold exactly two records. The record named "Siren" must carry 5 and "woo", and the record named "Chime" must carry 2 and "ding". Each must be "AMR" encoded, with the header stripped. I find records by name instead of by position, because Dictionary enumeration order is not something the code promises to keep. The document must also end in DocumentMode.Edit, as in the single case.

Both write cases need the same setup: load the sample radio.xml from the base directory, take its Document element, remove every Record under the VoiceAnnouncementList RecSet, and wrap the result in a BLDocument. Today those three lines sit inline in one test. Copying them into a second test would invite drift, so I move them into a private static helper next to the existing VoiceAnnouncementList accessor. I keep the "With every record removed, each package gets a new record." comment in the original test, because it explains that test's expectation.

I chose a helper over xUnit's class fixtures because each test mutates its document. A shared fixture would leak state between cases, while a fresh load per call keeps them independent, just as the inline code does now.

For the failure path, BeforeWrite_RecordWithoutPackage_Fails takes radio.ServerVAContent(), drops the "ZoneOne" entry, and expects a plain Exception with the message "VA file content not found.". ServerVAContent probably holds content for every record of the sample. The test already relies on "ZoneOne" being in it, and "Welcome" is the other package the sample produces. A check that failed only for the last record, or only for a made package, would slip through. Turning the Fact into a Theory with InlineData for "Welcome" and "ZoneOne" covers both. The removed key comes from the parameter, and the exception type and message stay exactly as asserted.

None of this touches production code or relaxes an existing assertion. The first test keeps all its checks. The single-package write test keeps every field and mode check and only gets its document from the helper. The failure test keeps the same exception type and message and gains one more case. Beyond what the file already uses, the new calls are Assert.All, Assert.True, and LINQ Count and Any, along with the same field interfaces.

One thing still has to be checked: whether "Welcome" really is a key in ServerVAContent. The theory assumes it is, and a missing key would make Single throw InvalidOperationException rather than the expected Exception. That would be a setup failure and easy to spot.

@@ -17,6 +17,14 @@
         private static IRecSet VoiceAnnouncementList(IBLDocument doc)
         {
             return doc.Root.GetRecSetOfTopLevel("VoiceAnnouncementWide")[0].GetRecSetFromSelf("VoiceAnnouncementList");
+        }
+
+        // Loads the sample document with every VoiceAnnouncementList record removed.
+        private static BLDocument DocumentWithEmptyVoiceAnnouncementList()
+        {
+            XElement documentElement = XElement.Load(Path.Combine(AppContext.BaseDirectory, "example", "radio.xml")).Element("Document");
+            documentElement.Descendants("RecSet").Single(r => (string)r.Attribute("Name") == "VoiceAnnouncementList").Elements("Record").Remove();
+            return new BLDocument(documentElement);
         }
 
         [Fact]
@@ -44,12 +52,27 @@
         }
 
         [Fact]
+        public void AfterRead_WithoutServerPackages_EveryRecordIsMade()
+        {
+            Host.RadioFile radio = Sample.Load();
+            CruncherData cruncherData = new CruncherData { Codeplug = radio.Codeplug, VAPackages = new List<Package>() };
+
+            new SpecialLogicManager().PopulateVoiceAnnouncementAfterRead(cruncherData, radio.Pba, radio.Document);
+
+            List<ASTROVoiceAnnouncement> announcements = radio.Codeplug.ASTROVoiceAnnouncements;
+            Assert.Equal(new[] { "Welcome", "ZoneOne" }, announcements.Select(a => a.PackageName));
+            // With nothing to keep, every package is made and gets content of its own.
+            Assert.Equal(announcements.Count, cruncherData.VAPackagesContent.Count());
+            Assert.All(announcements, a => Assert.True(cruncherData.VAPackagesContent.Any(kv => ReferenceEquals(kv.Key, a))));
+            Assert.Equal(Encoding.ASCII.GetBytes("#!AMR\n").Concat(new byte[] { 1, 2, 3, 4, 5, 6, 7 }), cruncherData.VAPackagesContent.Single(kv => kv.Key.PackageName == "ZoneOne").Value);
+            Assert.All(announcements, a => Assert.False(File.Exists(a.RMFile.Url)));
+        }
+
+        [Fact]
         public void BeforeWrite_EmptyListGetsARecordPerPackageWithItsVoiceData()
         {
-            XElement documentElement = XElement.Load(Path.Combine(AppContext.BaseDirectory, "example", "radio.xml")).Element("Document");
             // With every record removed, each package gets a new record.
-            documentElement.Descendants("RecSet").Single(r => (string)r.Attribute("Name") == "VoiceAnnouncementList").Elements("Record").Remove();
-            BLDocument doc = new BLDocument(documentElement);
+            BLDocument doc = DocumentWithEmptyVoiceAnnouncementList();
             Dictionary<Package, byte[]> content = new Dictionary<Package, byte[]>
             {
                 { new ASTROVoiceAnnouncement { PackageName = "Siren", Duration = 5 }, Encoding.ASCII.GetBytes("#!AMR\nwoo") }
@@ -67,12 +90,40 @@
         }
 
         [Fact]
-        public void BeforeWrite_RecordWithoutPackage_Fails()
+        public void BeforeWrite_EmptyListGetsOneRecordForEachOfSeveralPackages()
+        {
+            BLDocument doc = DocumentWithEmptyVoiceAnnouncementList();
+            Dictionary<Package, byte[]> content = new Dictionary<Package, byte[]>
+            {
+                { new ASTROVoiceAnnouncement { PackageName = "Siren", Duration = 5 }, Encoding.ASCII.GetBytes("#!AMR\nwoo") },
+                { new ASTROVoiceAnnouncement { PackageName = "Chime", Duration = 2 }, Encoding.ASCII.GetBytes("#!AMR\nding") }
+            };
+
+            new SpecialLogicManager().UpdateDocumentBeforePacking(doc, new PrepackData { VAContent = content });
+
+            IRecSet list = VoiceAnnouncementList(doc);
+            Assert.Equal(2, list.Count());
+            // Records are matched by name: each keeps its own package's duration and voice data.
+            IRecord siren = list.Single(r => (r.GetField("VoiceFileName_A21220") as IStrField).Value == "Siren");
+            Assert.Equal(5, (siren.GetField("VoiceFileDuration") as IIntegerField).Value);
+            Assert.Equal("AMR", (siren.GetField("VoiceAnnouncementEncodeType") as IListField).Value);
+            Assert.Equal(Encoding.ASCII.GetBytes("woo"), (siren.GetField("VoiceFileDataInfo_A21213") as IBinaryField).BinValue);
+            IRecord chime = list.Single(r => (r.GetField("VoiceFileName_A21220") as IStrField).Value == "Chime");
+            Assert.Equal(2, (chime.GetField("VoiceFileDuration") as IIntegerField).Value);
+            Assert.Equal("AMR", (chime.GetField("VoiceAnnouncementEncodeType") as IListField).Value);
+            Assert.Equal(Encoding.ASCII.GetBytes("ding"), (chime.GetField("VoiceFileDataInfo_A21213") as IBinaryField).BinValue);
+            Assert.Equal(DocumentMode.Edit, doc.Mode);
+        }
+
+        [Theory]
+        [InlineData("Welcome")]
+        [InlineData("ZoneOne")]
+        public void BeforeWrite_RecordWithoutPackage_Fails(string packageName)
         {
             Host.RadioFile radio = Sample.Load();
             Dictionary<Package, byte[]> content = radio.ServerVAContent();
             // A record whose package has no content throws a plain Exception.
-            content.Remove(content.Keys.Single(p => p.PackageName == "ZoneOne"));
+            content.Remove(content.Keys.Single(p => p.PackageName == packageName));
 
             Exception error = Assert.Throws<Exception>(() => new SpecialLogicManager().UpdateDocumentBeforePacking(radio.Document, new PrepackData { VAContent = content }));
             Assert.Equal("VA file content not found.", error.Message);
